The clock-in/clock-out picker lays employees out in a grid of a fixed number of rows and columns taken from the global settings. When a salon has more eligible employees than the grid has cells, the extra buttons are placed in rows the grid was never sized for. They end up squeezed or out of reach, so those technicians cannot be clocked in or out from this screen.

The picker should page through the list instead. Every employee should be reachable through a control inside the grid that moves to the next page and shows which page is on screen. A list that fits should look exactly as it does now.

Today LoadEmployee filters Globals.Employees by mode, applies the self-only shortcut for a logged-in non-manager, and sorts by first name or nick name. It then walks the whole list and places button i at column i % columnCount and row i / columnCount. InitTableCell sized the grid in the constructor: exactly Globals.Grid_Employee_Row percent rows and Globals.Grid_Employee_Column percent columns, each getting an equal share. Nothing in the loop checks the row it computes against that row count.

Take a 5 by 4 grid with 23 employees. Indices 20, 21 and 22 compute row 4, but only rows 0 to 3 have a RowStyle. The TableLayoutPanel probably grows a fifth row to take them. That row has no style, while the four styled rows already claim the full height, so the last three buttons get little or no room. Those three people cannot be picked, and the self-only shortcut does not help a manager clocking in someone else. Nothing in the form scrolls or pages.

I want to keep the grid geometry as it is, because Globals.Grid_Employee_Row and Grid_Employee_Column are a layout the shop has chosen. Paging inside that fixed grid fits better than letting it grow. Making the panel scroll would fight the percent sizing, and shrinking the cells to fit everyone would make the buttons unusable on a touch screen. Paging needs no new designer control either. When the list overflows, the last cell of the grid holds a button created in code that advances to the next page and wraps around.

The sorted list from LoadEmployee is stored in a private field, along with a zero-based page index that resets to 0 on every load. Rendering moves into its own method, which reads those two fields. The body of the old loop that builds one ItemEmployee becomes a helper that returns the configured button. That helper keeps the same Tag, text, ByHour ticket, display name, colours via RenderButtonItems, image and the click wired to OnSelectedEmployee. Employee buttons therefore behave exactly as before, Name "Employee_" plus Id included.

Capacity is tableLayoutEmployee.ColumnCount times Globals.Grid_Employee_Row. I use the global for rows rather than the panel's RowCount, because RowCount is the thing that may have grown. If the list fits, the page size equals the capacity, there is one page, and no page button appears, so 20 employees on a 5 by 4 grid look the same as today. If the list is longer, the page size is capacity minus one so the last cell is free. The page count is the ceiling of the count over the page size. An empty list counts as one page, which gives an empty grid just as now.

The degenerate case is a grid with one cell or none. Reserving the only cell for a page button would leave no room for employees, and the button would also collide with the employee placed at cell 0. In that case I fall back to today's behaviour and treat the whole list as one page. The page size is then the list count with a floor of one, which also keeps the ceiling division away from zero. This is a misconfiguration, not something to design around.

The page button goes at cell capacity minus one, which is column (capacity - 1) % columnCount and row (capacity - 1) / columnCount. On a 5 by 4 grid that is column 4, row 3, the bottom-right corner, and it stays in that corner on every page. Page one has no trailing gap, since the button takes the one reserved cell. On the last page the employees stop early, and the gap is left empty rather than moving the button up. That keeps the button in one place for the user's finger.

Its label reads "More (p/n)" with a one-based page number, so the user can tell a second page exists and where they are. It is a plain Button filled into the cell with zero margin like the employee tiles. It is named "EmployeePage" so it cannot be mistaken for an "Employee_" tile. Its click moves the index to (index + 1) modulo the page count and re-renders, so from the last page it wraps back to the first. It is deliberately not wired through OnSelectedEmployee. That handler casts the sender to a Button and then reads its Parent's Tag as an employee Id, which would be wrong for this control.

With 23 employees on 5 by 4, the page size becomes 19 and the page count is 2. Page one shows sorted positions 0 to 18 in cells 0 to 18 with "More (1/2)" in cell 19. A click shows positions 19 to 22 in cells 0 to 3 with "More (2/2)" in cell 19. Another click returns to page one. Today the same list draws 23 buttons and pushes three into an unsized fifth row.

Re-rendering clears the panel's Controls and rebuilds inside the same SuspendTN/ResumeTN pair the old loop used, so the panel still draws once per page. Switching pages does not re-query the employee service. Paging is only a view over the list loaded when the form opened, and SetClockInOut still looks up _employeeID in Globals.Employees as it does now. If the stored index were ever past the page count, rendering resets it to 0 instead of showing an empty page.

The self-only branch for a non-manager returns before any rendering, so it is untouched. So are the mode filters and both sort orders. Page boundaries follow the chosen sort order, so the alphabetical reading carries across pages.

When SetClockInOut refuses because the technician is still working, it returns without closing and the grid stays as it was, on the same page. I will extend that comment so it stays accurate about where the user continues. The header comment at the top of the class also describes LoadEmployee as simply filling the grid, so it needs a sentence about paging.

Callers only set IsTurnIn, show the form and read _employeeID afterwards. None of that changes, and the public fields keep their names. A UI test that opens the picker and looks for a technician's tile by Id probably still finds it, as long as the fixture has fewer employees than the grid holds.

A test should pin down four things. First, a list that exactly fills the grid shows no page button. Second, one employee over capacity gives two pages, with capacity minus one tiles on the first page and the button in the last cell. Third, clicking the button shows the remaining tiles and wraps back on a second click. Fourth, clicking a tile on the second page still sets _employeeID to that employee's Id.

@@ -2,7 +2,9 @@
  * Shows a grid with one button per employee and clocks the chosen one in or out. When IsTurnIn is
  * true, it lists employees who are in and clocks out the one picked. When it is false, it lists
  * those not fully in and clocks in the one picked. LoadEmployee fills the grid, and a click feeds
- * OnSelectedEmployee, which sets _employeeID and calls SetClockInOut. SetClockInOut writes the
+ * OnSelectedEmployee, which sets _employeeID and calls SetClockInOut. When more employees qualify
+ * than the grid has cells, the list is shown a page at a time and the last cell holds a button that
+ * moves to the next page, wrapping back to the first. SetClockInOut writes the
  * employee, turn and salary rows, updates Globals.Employees and closes the form. A logged-in
  * non-manager holding the passcode role skips the grid and acts on their own record.
  */
@@ -42,6 +44,15 @@
         /// so set it before the form is shown.
         /// </summary>
         public bool IsTurnIn = true;
+        /// <summary>
+        /// The filtered and sorted employees from the last LoadEmployee, shown one page at a time
+        /// when they do not fit in the grid.
+        /// </summary>
+        private List<Employee> _listedEmployees = new List<Employee>();
+        /// <summary>
+        /// Zero-based page of _listedEmployees currently shown in the grid.
+        /// </summary>
+        private int _pageIndex = 0;
         public frmChangeTurn()
         {
             InitializeComponent();
@@ -117,27 +128,55 @@
             else {
                 employees = employees.OrderBy(i => i.OrderNickName).ToList();
             }
+            // Every load starts again on the first page.
+            _listedEmployees = employees;
+            _pageIndex = 0;
+            RenderPage();
+        }
+        private int GridCapacity()
+        {
+            // Uses the configured row count, since the panel's RowCount could have grown.
+            return tableLayoutEmployee.ColumnCount * Globals.Grid_Employee_Row;
+        }
+        private int PageSize()
+        {
+            var capacity = GridCapacity();
+            if (capacity <= 1) {
+                // Too small a grid to spare a cell for the page button, so everything is laid out
+                // as one page.
+                return Math.Max(_listedEmployees.Count, 1);
+            }
+            // When the list does not fit, the last cell holds the page button. For example, a
+            // 5 x 4 grid shows 19 employees per page.
+            if (_listedEmployees.Count > capacity) {
+                return capacity - 1;
+            }
+            return capacity;
+        }
+        private int PageCount()
+        {
+            var pageSize = PageSize();
+            if (_listedEmployees.Count == 0) {
+                return 1;
+            }
+            return (_listedEmployees.Count + pageSize - 1) / pageSize;
+        }
+        private void RenderPage()
+        {
             var columnCount = tableLayoutEmployee.ColumnCount;
+            var pageSize = PageSize();
+            var pageCount = PageCount();
+            if (_pageIndex >= pageCount) {
+                _pageIndex = 0;
+            }
             var indexLocation = 0;
             var column = 0;
             var row = 0;
 
             SuspendUpdate.SuspendTN(tableLayoutEmployee);
             tableLayoutEmployee.Controls.Clear();
-            foreach (var item in employees) {
-                var button = new ItemEmployee();
-                button.Tag = item.Id;
-                button.Text = item.FullName;
-                button.Dock = DockStyle.Fill;
-                button.Margin = new Padding(0);
-                button.Padding = new Padding(0);
-
-                button.lblTicket.Visible = item.ByHour;
-                button.Ticket = item.ByHour ? "(By Hour)" : "";
-                button.lblName.Text = DisplayName(item.FirstName, item.LastName, item.NickName);
-                button = RenderButtonItems(button, item.BackgroundColor, item.ForeColor);
-                button.Path = item.Path;
-                button.btnItem.BackgroundImage = ImageHelper.ImageFromBase64(item.Path);
+            foreach (var item in _listedEmployees.Skip(_pageIndex * pageSize).Take(pageSize)) {
+                var button = CreateEmployeeButton(item);
 
                 // Fills the grid row by row; with 5 columns, index 7 lands in column 2, row 1.
                 column = indexLocation % columnCount;
@@ -146,7 +185,47 @@
                 button.SetLocation();
                 indexLocation++;
             }
+            if (pageCount > 1) {
+                // The page button always sits in the last cell of the grid, on every page.
+                var lastCell = GridCapacity() - 1;
+                tableLayoutEmployee.Controls.Add(CreatePageButton(pageCount), lastCell % columnCount, lastCell / columnCount);
+            }
             SuspendUpdate.ResumeTN(tableLayoutEmployee);
+        }
+        private ItemEmployee CreateEmployeeButton(Employee item)
+        {
+            var button = new ItemEmployee();
+            button.Tag = item.Id;
+            button.Text = item.FullName;
+            button.Dock = DockStyle.Fill;
+            button.Margin = new Padding(0);
+            button.Padding = new Padding(0);
+
+            button.lblTicket.Visible = item.ByHour;
+            button.Ticket = item.ByHour ? "(By Hour)" : "";
+            button.lblName.Text = DisplayName(item.FirstName, item.LastName, item.NickName);
+            button = RenderButtonItems(button, item.BackgroundColor, item.ForeColor);
+            button.Path = item.Path;
+            button.btnItem.BackgroundImage = ImageHelper.ImageFromBase64(item.Path);
+            return button;
+        }
+        private Button CreatePageButton(int pageCount)
+        {
+            var button = new Button();
+            // Named apart from the "Employee_" tiles and not wired to OnSelectedEmployee.
+            button.Name = "EmployeePage";
+            button.Text = string.Format("More ({0}/{1})", _pageIndex + 1, pageCount);
+            button.Dock = DockStyle.Fill;
+            button.Margin = new Padding(0);
+            button.Padding = new Padding(0);
+            button.Click += OnNextPage;
+            return button;
+        }
+        private void OnNextPage(object sender, EventArgs e)
+        {
+            // Wraps back to the first page after the last one.
+            _pageIndex = (_pageIndex + 1) % PageCount();
+            RenderPage();
         }
         private ItemEmployee RenderButtonItems(ItemEmployee button, string backgroundColor, string foreColor)
         {
@@ -185,8 +264,8 @@
                 var date = DateTime.Today;
                 if (IsTurnIn) {
                     if (_employee.TurnWork) {
-                        // Returns without closing, so the form stays open and another employee can
-                        // be picked.
+                        // Returns without closing, so the form stays open on the same page and
+                        // another employee can be picked.
                         new frmOK("Technician is working, can't clock out.").ShowDialog();
                         return;
                     }
